Looking over the stored sessions of one application means loading every session's full contents, even when only the id, dates, lock state, timeout and flags are wanted. With large or numerous sessions, most of what is transferred is thrown away.

Please provide a way to list the sessions of a given application without their contents. Rows should come back with the latest expiry first, and an application with no sessions should give an empty list. The contents on the listed entities should be null, and this should be documented, so nobody saves such an entity back by mistake. Existing reads must behave as they do now.

The row mapping has one fixed idea of what a result looks like. GetColumnsOrdinal looks up SessionItems along with the other columns, and MapDataEntity passes that ordinal to MySqlDataReaderHelper.GetBytes for every row it reads. The listing constant SQL_SELECT_ALL_DESC is a SELECT *, so it brings the contents over as well. Someone who wants an overview of sessions pays for every byte of every session.

A narrower query alone does not solve this. If I hand the present mapping a reader without SessionItems, the GetOrdinal call for TblSessionsDataEntity.FN_SESSIONITEMS fails on the first row, as the comment at the top of the method says. The column list and the mapping have to change together, and the mapping has to know which of the two shapes it is reading.

The smallest alternative is to select NULL under the SessionItems name, so that the ordinal lookup succeeds and nothing else has to move. I don't like resting on that, because it depends on how the helper's GetBytes treats a database null, which would still have to be checked. It would also disguise a column that is deliberately absent as one that happens to be empty. I prefer a query that really leaves the column out.

Another option is to make GetColumnsOrdinal tolerant, so that it detects a missing SessionItems and carries on. That would quietly alter existing reads: a query that forgets the column fails today, and it would begin to return entities with no contents instead. A mistake that is loud now would become silent, so the omission has to be requested explicitly.

That leaves the question of how the request travels. An instance flag next to _isGotColumnsOrdinal would fit the look of the class, but it would have to be reset after every use, and a forgotten reset would strip contents from an ordinary read. I pass a boolean, hasSessionItems, down through overloads of GetColumnsOrdinal and MapDataEntity instead. The one-argument public methods stay with their signatures and simply pass true, so for them the lookups and the GetBytes call are the ones made today.

When the boolean is false, the ordinal field is set to -1 rather than left holding a position from an earlier reader. Nothing reads it in that mode, because the mapping assigns null to entity.SessionItems without calling the helper. If a later change does read it by accident, -1 is an invalid position and should fail at once, whereas a stale number might point at some other column.

Take an application named shop with two sessions, a1 expiring at 10:00 and b2 expiring at 11:00, each holding 200,000 bytes. Read through the ten-column mapping, both rows go through GetBytes and about 400,000 bytes of contents cross the connection. With the new method, the server sends nine columns per row, ordered by Expires descending, so b2 comes first and a1 second. Both entities carry their dates, lock fields, timeout and flags, and SessionItems is null on each.

The same example shows why the ordinals need care. In the new select list SessionId is at 0, Locked at 7 and Flags at 8, since no SessionItems sits between the last two. In a result that lists SessionItems just before Flags, Flags would be at 9. The new method therefore sets _isGotColumnsOrdinal to false before mapping, so the positions are looked up again for its own reader. The cache remains per instance, so one provider used by two threads at the same time could mix positions between differently shaped results; I leave that as it is and do not claim the listing is safe for such use.

The application name goes in as a bound @ApplicationName parameter of type VarString, since filtering by application is the whole purpose of the call. I add SessionId as a second sort key, because sessions created together can easily share an expiry, and without a tie-breaker their order would be up to the server. An expired session still appears in the list: the request is for the stored sessions of an application, and Expires is on each entity for anyone who wants to filter.

The real hazard is what a caller does with the result. The entity type is the same one that carries a full session, so a listed entity with null contents could be handed to an update and would probably overwrite the stored contents with null. A separate summary type would rule that out, but it would mean a new entity class elsewhere for what is a small listing. I settle for saying so plainly in the method's documentation, and the word summaries in its name points the same way.

For an application with no rows, MapDataEntity returns null on the first call because Read returns false, the loop body never runs, and the caller gets an empty list. The loop lives in the new method, since it is the only place that wants several rows without contents. As for reach, DataProviderFactory returns the concrete MySqlTblSessionsDataProvider and DataProviderManager holds a field of that type, so a method on the class can be used from there with no further plumbing.

A test against a real table should store sessions for two applications, with non-empty contents and two equal expiries, and check that only the requested application's rows return, in the expected order, with SessionItems null and Flags and Locked correct. Flags matters most, because it is the column whose position shifts. The test should then do a full read on the same provider instance and find the contents intact, followed by another summary listing, which pins the ordinal reset in both directions. A last case should confirm that the one-argument MapDataEntity still fails on a reader that lacks SessionItems.

@@ -39,6 +39,11 @@
         /// ApplicationName descending.
         /// </summary>
         private const string SQL_SELECT_ALL_DESC = "SELECT * FROM tblSessions ORDER BY SessionId DESC,ApplicationName DESC";
+        /// <summary>
+        /// Names every column except SessionItems, so the session contents never leave the server.
+        /// SessionId settles the order of rows that expire at the same moment.
+        /// </summary>
+        private const string SQL_SELECT_SUMMARIES_BY_APPLICATION_NAME = "SELECT SessionId,ApplicationName,Created,Expires,LockDate,LockId,Timeout,Locked,Flags FROM tblSessions WHERE ApplicationName=@ApplicationName ORDER BY Expires DESC,SessionId";
         #endregion
 
         #region - Constructors -
@@ -86,9 +91,20 @@
         /// <param name="reader">The reader.</param>
         public void GetColumnsOrdinal(MySqlDataReader reader)
         {
+            GetColumnsOrdinal(reader, true);
+        }
+
+        /// <summary>
+        /// Get columns ordinal for MySqlDataReader, with or without the SessionItems column.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="hasSessionItems">False when the query leaves SessionItems out.</param>
+        protected void GetColumnsOrdinal(MySqlDataReader reader, bool hasSessionItems)
+        {
             // Looks up each column by the entity's FN_ name constant. A result set lacking any of
-            // these ten columns makes GetOrdinal fail, so every query mapped here must return all
-            // of them by these names.
+            // the columns looked up makes GetOrdinal fail, so every query mapped here must return
+            // all of them by these names. Only SessionItems may be missing, and only when
+            // hasSessionItems is false.
             _colIndexSessionId = reader.GetOrdinal(TblSessionsDataEntity.FN_SESSIONID);
             _colIndexApplicationName = reader.GetOrdinal(TblSessionsDataEntity.FN_APPLICATIONNAME);
             _colIndexCreated = reader.GetOrdinal(TblSessionsDataEntity.FN_CREATED);
@@ -97,7 +113,8 @@
             _colIndexLockId = reader.GetOrdinal(TblSessionsDataEntity.FN_LOCKID);
             _colIndexTimeout = reader.GetOrdinal(TblSessionsDataEntity.FN_TIMEOUT);
             _colIndexLocked = reader.GetOrdinal(TblSessionsDataEntity.FN_LOCKED);
-            _colIndexSessionItems = reader.GetOrdinal(TblSessionsDataEntity.FN_SESSIONITEMS);
+            // -1 is no valid position, so a stale ordinal can never be read by accident.
+            _colIndexSessionItems = hasSessionItems ? reader.GetOrdinal(TblSessionsDataEntity.FN_SESSIONITEMS) : -1;
             _colIndexFlags = reader.GetOrdinal(TblSessionsDataEntity.FN_FLAGS);
         }
 
@@ -111,6 +128,18 @@
         /// <param name="reader">The reader.</param>
         /// <returns>Return a entity if Read sucessful, otherwise null.</returns>
         public TblSessionsDataEntity MapDataEntity(MySqlDataReader reader)
+        {
+            return MapDataEntity(reader, true);
+        }
+
+        /// <summary>
+        /// Map a single data entity from MySqlDataReader, with or without the SessionItems column.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="hasSessionItems">False when the query leaves SessionItems out; the entity's
+        /// SessionItems is then null.</param>
+        /// <returns>Return a entity if Read sucessful, otherwise null.</returns>
+        protected TblSessionsDataEntity MapDataEntity(MySqlDataReader reader, bool hasSessionItems)
         {
             TblSessionsDataEntity entity = null;
             // Read returns false once the rows are exhausted, and the method then returns null;
@@ -121,7 +150,7 @@
                 // following rows.
                 if (!_isGotColumnsOrdinal)
                 {
-                    GetColumnsOrdinal(reader);
+                    GetColumnsOrdinal(reader, hasSessionItems);
                     _isGotColumnsOrdinal = true;
                 }
 
@@ -135,7 +164,7 @@
                 entity.LockId = MySqlDataReaderHelper.GetInt32(reader, _colIndexLockId);
                 entity.Timeout = MySqlDataReaderHelper.GetInt32(reader, _colIndexTimeout);
                 entity.Locked = MySqlDataReaderHelper.GetBoolean(reader, _colIndexLocked);
-                entity.SessionItems = MySqlDataReaderHelper.GetBytes(reader, _colIndexSessionItems);
+                entity.SessionItems = hasSessionItems ? MySqlDataReaderHelper.GetBytes(reader, _colIndexSessionItems) : null;
                 entity.Flags = MySqlDataReaderHelper.GetInt32(reader, _colIndexFlags);
             }
             return entity;
@@ -354,6 +383,36 @@
         }
 
         /// <summary>
+        /// Select the sessions of one application without their contents, latest expiry first.
+        /// SessionItems is null on every returned entity, whatever the table holds, so do not pass
+        /// these entities to UpdateByPrimaryKeys: that would overwrite the stored contents.
+        /// </summary>
+        /// <param name="ApplicationName">The application whose sessions are listed.</param>
+        /// <returns>Return a colleciton of TblSessionsDataEntity, empty when there are none.</returns>
+        public List<TblSessionsDataEntity> SelectSummariesByApplicationName(string ApplicationName)
+        {
+            MySqlDataAccess da = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand cmd = da.CreateTextCommand(SQL_SELECT_SUMMARIES_BY_APPLICATION_NAME);
+
+            da.AddInputParameter(cmd, "@ApplicationName", MySqlDbType.VarString, ApplicationName);
+
+            var entities = new List<TblSessionsDataEntity>();
+            using (MySqlDataReader reader = da.ExecuteReader(cmd))
+            {
+                // This reader has fewer columns than a SELECT *, so ordinals from an earlier
+                // reader do not fit it.
+                _isGotColumnsOrdinal = false;
+                var entity = MapDataEntity(reader, false);
+                while (entity != null)
+                {
+                    entities.Add(entity);
+                    entity = MapDataEntity(reader, false);
+                }
+            }
+            return entities;
+        }
+
+        /// <summary>
         /// Select a TblSessionsDataEntity collection by custom sql.
         /// </summary>
         /// <param name="sql">Query caulse.</param>
